A stored picture keeps only raw bytes and an optional file name, so anything that serves or shows it has no reliable way to tell what kind of image it is. Each consumer would have to sniff the bytes or guess from the name. I want the picture to report its own MIME type: recognise the common formats (PNG, JPEG, GIF, BMP) from the data itself, fall back to the file name's extension, and otherwise give a generic binary type. Bound views should see it update when the image or name changes. Stored data and the service payload must not change.

Today the entity exposes `Image` as a bare byte array and `FileName` as free text, and nothing connects the two. Whoever sends a picture back to a browser or hands it to an image control has to decide on a content type alone. The likely outcome is either a hard-coded "image/png" or a guess from the name, and both go wrong once someone uploads a JPEG called "plan.png". The entity already holds everything needed to answer the question, so it is the natural place for the answer.

I want a read-only `ContentType` on the entity. It checks the leading signature bytes of the image first, because the bytes are the truth about the format. It looks at the extension of `FileName` only when the bytes are not recognised. When neither gives an answer it returns "application/octet-stream", which I expose as a public constant `DefaultContentType` so callers can test for the "unknown" case without repeating the literal.

The hardest constraint is persistence and the wire format. The class is an `EntityObject` whose mapped members carry `EdmScalarPropertyAttribute`, and its data contract members carry `DataMemberAttribute`. A new property with neither attribute is ignored by the entity mapping and by the data contract serializer. So the store schema and the payload the web service sends both stay as they are. The class is also `[Serializable]`, but binary serialization works on fields. The new property is computed on every read and adds no field, so that path is untouched too. I also add `XmlIgnoreAttribute` and `SoapIgnoreAttribute`, matching what `Locations` does, so the XML serializers leave the member alone.

Storing the type in a new column, or caching it in a field set from the `Image` setter, is a tempting alternative. It would change the store or the serialized shape. It would also go stale, because EF materialises and deserialises objects by writing the backing fields, which bypasses the setters. Computing on read avoids every one of those problems. The signature checks read at most eight bytes, so the cost is trivial.

In the getter I read `_Image` directly, not through the `Image` getter. `Image` returns `StructuralObject.GetValidValue(_Image)`, which as far as I know hands back a copy of the array. Copying a whole picture just to look at its first few bytes would be wasteful. `_Image` can be null on an instance built with `new Picture()` before `Image` is set, even though the setter itself rejects null. So the detection helper treats a null array as "not recognised", and the getter moves on to the file name.

The signatures I recognise are the usual ones. PNG is the eight bytes 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. JPEG starts 0xFF 0xD8 0xFF. GIF starts with "GIF8", 0x47 0x49 0x46 0x38, which covers both 87a and 89a. BMP starts with "BM", 0x42 0x4D. A small private `StartsWith` helper takes the signature as a `params` byte array. It returns false when the data is shorter than the signature, so a two-byte array never indexes out of range against the PNG check. BMP's two-byte signature is the loosest of the four, so I test it last, after the more specific ones have had their chance.

For the file name fallback I avoid `Path.GetExtension`. On the full framework it throws `ArgumentException` for names containing invalid path characters. A property getter that throws because a user typed "<" into a file name would be a poor trade. Instead I take the text from the last dot, lower-case it with `ToLowerInvariant`, and switch over ".png", ".jpg", ".jpeg", ".gif" and ".bmp". A null or empty name, or one without a dot, yields null. This also avoids a new `System.IO` import.

Binding is the other half. The mapped setters call `ReportPropertyChanging` and `ReportPropertyChanged`, and those go through change tracking. As far as I know they reject member names the entity does not map, so I must not pass "ContentType" to them. `StructuralObject` has its own `OnPropertyChanged`, which probably just raises `PropertyChanged`. I call it with "ContentType" in the `Image` and `FileName` setters, right after their `ReportPropertyChanged` calls and before the `Changed` partial hooks. A view bound to the content type then refreshes when either input changes. The call happens even when the derived value ends up the same. That is harmless: the notification only tells listeners to re-read the value.

Adding that step makes the file's header comment inaccurate. It states that every mapped setter runs hook, `ReportPropertyChanging`, assignment, `ReportPropertyChanged` and hook, in that order. I rewrite it to say the `Image` and `FileName` setters also raise the extra notification between `ReportPropertyChanged` and the `Changed` hook. I also add a sentence on how the content type is derived and that it is neither mapped nor serialized.

Here is an example under the present code. A picture built as `new Picture { FileName = "plan.png", Description = "plan", Image = new byte[] { 1, 2, 3 } }` simply has no way to say what it is. With the new lines, the bytes 1, 2, 3 match none of the signatures. The extension ".png" then decides, and `ContentType` reads "image/png". If the same picture instead held bytes beginning 0xFF 0xD8 0xFF 0xE0, `ContentType` would read "image/jpeg" despite the ".png" name, because the data wins. A freshly constructed `new Picture()` with no image and no name reads "application/octet-stream".

Existing callers keep working unchanged. `IsUsed` is still assigned from `picture.Locations.Count > 0`. The manager's `FirstOrDefault` lookup by `ID` and the service's list of all pictures are unaffected, because no mapped or serialized member changes. `CreatePicture` still sets only `ID` and `Image`, and `Timestamp` keeps its deserialisation behaviour. Nothing existing is renamed.

There are edge cases to keep in mind. A file name like "photo.JPEG" matches through the invariant lower-casing. A name ending in a dot gives the extension ".", which falls to the default. A name like "archive.tar.gz" yields ".gz" and the default. Some formats share prefixes with data that is not an image. A text file that happens to start with "BM" would report "image/bmp". I accept that: the alternative is parsing headers in depth, which is out of proportion for a hint used to serve the bytes.

A test should pin down four cases. Signature detection wins over a contradicting extension. The extension fallback works with mixed case. Unrecognised data with no usable name gives the default constant. A too-short array does not throw. It should also check that setting `Image` or `FileName` raises `PropertyChanged` for "ContentType". Finally, it should serialise a picture with the data contract serializer and confirm that no content type member appears, which guards the service payload.

@@ -3,9 +3,13 @@
  * optional FileName and Description text, and the Location entities linked through
  * FK_Location_Picture. Each mapped setter calls the partial Changing hook, ReportPropertyChanging,
  * the validating assignment, ReportPropertyChanged and then the partial Changed hook, in that
- * order, so that change tracking records the edit. IsUsed and Timestamp carry no EDM scalar
+ * order, so that change tracking records the edit. The Image and FileName setters additionally
+ * raise a plain PropertyChanged notification for ContentType between ReportPropertyChanged and
+ * the Changed hook. IsUsed and Timestamp carry no EDM scalar
  * attribute, so they travel only through data contract serialization. Timestamp is overwritten
- * with the current UTC time whenever an instance is deserialized.
+ * with the current UTC time whenever an instance is deserialized. ContentType is derived on every
+ * read from the Image signature bytes or, failing that, the FileName extension; it is neither
+ * mapped to the store nor serialized.
  */
 namespace ObnoLix {
     using System;
@@ -27,6 +31,12 @@
         public bool IsUsed;
         
         /// <summary>
+        /// Content type reported by ContentType when neither the Image bytes nor the FileName
+        /// extension identify the picture format.
+        /// </summary>
+        public const global::System.String DefaultContentType = "application/octet-stream";
+        
+        /// <summary>
         /// Create a new Picture object.
         /// </summary>
         /// <param name="id">Initial value of ID.</param>
@@ -79,12 +89,33 @@
                 // instead of storing it.
                 _Image = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Image");
+                // ContentType is not mapped, so it is announced without going through change
+                // tracking.
+                OnPropertyChanged("ContentType");
                 OnImageChanged();
             }
         }
         private global::System.Byte[] _Image;
         partial void OnImageChanging(global::System.Byte[] value);
         partial void OnImageChanged();
+        /// <summary>
+        /// MIME type of the stored picture, worked out from the leading bytes of Image and, when
+        /// those are not recognised, from the extension of FileName. Falls back to
+        /// DefaultContentType. Not mapped to the store and not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public global::System.String ContentType {
+            get {
+                // The backing field is read directly so that the whole image is not copied just
+                // to inspect its first bytes.
+                global::System.String contentType = DetectContentType(_Image);
+                if (contentType == null) {
+                    contentType = ContentTypeFromFileName(_FileName);
+                }
+                return (contentType != null) ? contentType : DefaultContentType;
+            }
+        }
         /// <summary>
         /// There are no comments for Property FileName in the schema.
         /// </summary>
@@ -101,6 +132,8 @@
                 // attribute.
                 _FileName = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("FileName");
+                // The extension is the fallback for ContentType, so bound views re-read it.
+                OnPropertyChanged("ContentType");
                 OnFileNameChanged();
             }
         }
@@ -174,5 +207,66 @@
             // UTC reads 12:00 UTC here regardless of its sent value.
             m_timestamp = DateTime.Now.ToUniversalTime();
         }
+        /// <summary>
+        /// Recognises PNG, JPEG, GIF and BMP data by their signature bytes; returns null for
+        /// anything else, including a null or too short array.
+        /// </summary>
+        private static global::System.String DetectContentType(global::System.Byte[] image) {
+            if (image == null) {
+                return null;
+            }
+            if (StartsWith(image, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) {
+                return "image/png";
+            }
+            if (StartsWith(image, 0xFF, 0xD8, 0xFF)) {
+                return "image/jpeg";
+            }
+            if (StartsWith(image, 0x47, 0x49, 0x46, 0x38)) {
+                return "image/gif";
+            }
+            // The two byte BMP signature is the loosest, so it is tested last.
+            if (StartsWith(image, 0x42, 0x4D)) {
+                return "image/bmp";
+            }
+            return null;
+        }
+        private static bool StartsWith(global::System.Byte[] data, params global::System.Byte[] signature) {
+            if (data.Length < signature.Length) {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++) {
+                if (data[i] != signature[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Maps a known picture file extension to its content type, ignoring case; returns null
+        /// when the name is empty, has no extension or the extension is not known. The name is
+        /// scanned by hand so that characters invalid in paths cannot make the getter throw.
+        /// </summary>
+        private static global::System.String ContentTypeFromFileName(global::System.String fileName) {
+            if (String.IsNullOrEmpty(fileName)) {
+                return null;
+            }
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0) {
+                return null;
+            }
+            switch (fileName.Substring(dot).ToLowerInvariant()) {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
+        }
     }
 }
